LoadVideo accepts a file name and a folder name defaulting to "video", but it always returns null. Anything that wants a video clip from a bundle has to work around it. It should load the clip from the named bundle the same way audio, fonts and text are loaded, and it should warn and return null when the clip is missing or is not a video.

LoadVideo keeps the signature of the other public loaders: a file name, plus a folder name that defaults to "video". Its body is a bare return of null. It never opens a bundle, never checks a cache and never logs anything. A caller cannot tell a missing clip from an unfinished method, and nobody can ship a video inside a bundle and reach it through LoadVideo. Its siblings LoadAudio, LoadFnt and LoadText all call GetAsset with the folder and the file name, log a "Load ... Failed" warning on null, and cast the result. GetAsset already opens a missing bundle from the download folder or streaming assets and caches the asset by name, so the plumbing a video loader needs is already there.

I want LoadVideo to follow that pattern and not get its own path. The other option the class offers is a New-style loader through ResourceManager and the build map. But LoadVideo is public and sits with the raw-bundle loaders, and there is no matching private LoadVideoNew to delegate to. Putting it on the ResourceManager path would also mean InitAsset must run first, which the other public loaders do not require. Using GetAsset keeps LoadVideo consistent with LoadAudio: same default-folder behaviour, same cache, and Release, ReleaseAll and Reload apply to the "video" bundle with no extra work.

The one place I diverge from LoadAudio is the cast. LoadAudio casts directly, so a non-AudioClip under that name throws InvalidCastException. For video I prefer an `as` cast with a second warning: "Load Video Failed: {0} is not a VideoClip". The method returns VideoClip, and a caller that gets null can already cope with that, since null is what it gets today. An exception would be a new failure mode. The first warning keeps the exact text pattern of its siblings, "Load Video Failed: {0}".

Edge cases follow from GetAsset. If the bundle is absent, LoadAssetBundle logs its own "Load AssetBundle Failed" warning and GetAsset returns null, so LoadVideo logs its warning too and returns null. A null result is never cached, so a clip added later is found on the next call. A mistyped asset does get cached by GetAsset before LoadVideo rejects it. Every later call then hits the cache and warns again, which is acceptable and matches how the cache treats other types. Callers that relied on the old constant null probably do not exist, since nothing in the program appears to call LoadVideo yet. A test should cover three cases: a clip found and returned, a second call returning the same cached object, and an asset of another type coming back as null.

For example, LoadVideo("intro") with a "video" bundle that holds a VideoClip named intro returns null today with no disk access. After the change it returns that clip and stores it in the bundle's assets under "intro". If intro is instead a TextAsset in that bundle, today's result is null silently. The new result is null with the warning "Load Video Failed: intro is not a VideoClip".

@@ -618,7 +618,26 @@
     /// <returns></returns>
     public static UnityEngine.Video.VideoClip LoadVideo(string fileName, string folderName = "video")
     {
-        return null;
+        // Uses the same raw AssetBundle path as LoadAudio: the bundle defaults to video, and the
+        // clip is cached by file name in that bundle's asset cache.
+        var result = GetAsset(folderName, fileName);
+
+        if (result == null)
+        {
+            UnityEngine.Debug.LogWarningFormat("Load Video Failed: {0}", fileName);
+            return null;
+        }
+
+        // A checked cast, so an asset of another type under this name gives null with a warning
+        // instead of an InvalidCastException.
+        var clip = result as UnityEngine.Video.VideoClip;
+        if (clip == null)
+        {
+            UnityEngine.Debug.LogWarningFormat("Load Video Failed: {0} is not a VideoClip", fileName);
+            return null;
+        }
+
+        return clip;
     }
     
     /// <summary>
